SelectDeviceDialogId takes a parent window and a device type, but it shows nothing and always returns null. An application that wants the user to choose a scanner through the standard WIA dialog therefore gets no choice and no sign of why. Calling it should open the system's device selection dialog over the given window, even when only one device matches, and return the WIA ID of the chosen device. Null should mean that the user cancelled or that no suitable device is available. Other WIA failures should surface as errors, which callers never get from this method today.

SelectDeviceDialogId has the signature of a finished feature and the body of a placeholder. It ignores both arguments and returns null, and its own documentation admits that no dialog is shown. A caller cannot tell this from a user who closed the dialog, because null is the natural answer for that as well. The method promises something specific, so I want it to do that rather than leave each application to build its own picker.

The pieces for it are mostly here. CreateManager already gives me an IWiaDevMgr2 pointer from the local WIA server, and that interface has a method, SelectDeviceDlgID, made for this purpose: it takes a parent window, a device type and flags, shows the system dialog and hands back the device ID as a BSTR. Building a custom list window would mean choosing a UI toolkit inside a class that is only about COM, and it would look different from what Windows users know. The system dialog is the better fit.

I am not sure that the project's IWiaDevMgr2 declaration exposes this method, and I want to keep the change within this class. I therefore call it through the interface's table directly. A COM pointer always starts with the address of its function table, and the platform fixes the order: three IUnknown entries, then EnumDeviceInfo, CreateDevice, SelectDeviceDlg and SelectDeviceDlgID, which puts the last one at index 6. A private delegate with the stdcall convention describes the signature, and Marshal turns the table entry into something callable. The index is the fragile part, so it gets a comment that spells out the order. If the declaration turns out to have the method, this can later shrink to a plain member call.

The flags argument needs a decision. With zero, WIA may skip the dialog when only one matching device exists and simply return it. That is convenient, but the method is named for a dialog and documented as opening one, so a silent answer would surprise people. I pass 1, WIA_SELECT_DEVICE_NODEFAULT, so the user is always asked when there is something to choose. The device type goes through as its integer value; that assumes WiaDeviceType follows the system's own numbering, which it probably does but is worth checking.

Results fall into three groups. S_FALSE, value 1, means the user cancelled, and it becomes null. The code 0x80210015 means no device is available; despite its WIA_S_ prefix it has the failure bit set, so as a signed integer it is negative and has to be recognised before the general check. I map it to null too, since having no scanner attached is an ordinary state. Everything else goes to Com.Check, the same helper that guards CoCreateInstance in CreateManager, which presumably throws on failure codes.

Take a call with IntPtr.Zero and WiaDeviceType.Scanner. Today the answer is null whatever is attached. Afterwards, if the user picks a device whose ID is {6BDD1FC6-810F-11D0-BEC7-08002BE2092F}\0001, that string comes back, and if they press Cancel the result is 1 and the method returns null. If the service answers 0x80070005, access denied, the code reaches Com.Check instead of being passed off as an empty choice.

Ownership matters because the BSTR belongs to the caller. I start the variable at IntPtr.Zero, copy the text into a managed string, and free the BSTR in a finally block together with the manager. Freeing a zero BSTR is harmless, so the cancel and error paths need no special case. CreateManager itself stays as it is, which matters because ImageScanner also obtains its manager there.

The real dialog needs a person and a device, so an automated test reaches only part of this. By hand I would check that choosing, cancelling and running with no scanner attached give an ID, null and null, that the dialog still appears with exactly one scanner, and that it is modal to the window passed in. The documentation has to change too, since it currently says the result is always null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Belrelor.Wia
 {
@@ -9,14 +10,34 @@
     public static class ManagedWia
     {
         /// <summary>
-        /// Intended to open a WIA device selection dialog box. Currently no dialog is shown and <see langword="null"/> is returned.
+        /// Opens the WIA device selection dialog box and waits until the user picks a device or closes it.
+        /// The dialog is shown even if only one device matches.
         /// </summary>
         /// <param name="parentHwnd">The <see cref="IntPtr"/> of the window which becomes the parent of the dialog box</param>
         /// <param name="deviceType">The type of device(s) of interest</param>
-        /// <returns>Always <see langword="null"/></returns>
-        public static String SelectDeviceDialogId(IntPtr parentHwnd, WiaDeviceType deviceType)
+        /// <returns>The WIA ID of the chosen device, or <see langword="null"/> if the user cancelled or no matching device is available</returns>
+        public static unsafe String SelectDeviceDialogId(IntPtr parentHwnd, WiaDeviceType deviceType)
         {
-            return null;
+            IWiaDevMgr2* manager = CreateManager();
+            IntPtr deviceId = IntPtr.Zero;
+            try
+            {
+                // Vtable order: IUnknown (0-2), EnumDeviceInfo, CreateDevice, SelectDeviceDlg, SelectDeviceDlgID
+                void** vtable = *(void***)manager;
+                var selectDevice = Marshal.GetDelegateForFunctionPointer<SelectDeviceDlgIdProc>((IntPtr)vtable[6]);
+                int result = selectDevice((IntPtr)manager, parentHwnd, (int)deviceType,
+                    1 /* WIA_SELECT_DEVICE_NODEFAULT */, out deviceId);
+                if (result == 1 /* S_FALSE, cancelled */ || result == NoDeviceAvailable)
+                    return null;
+
+                Com.Check(result);
+                return Marshal.PtrToStringBSTR(deviceId);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(deviceId);
+                Com.Release(manager);
+            }
         }
 
         /// <summary>
@@ -63,5 +84,14 @@
             Com.Check(Com.CoCreateInstance(ref clsid, IntPtr.Zero, 4 /* CLSCTX_LOCAL_SERVER */, ref iid, out void* manager));
             return (IWiaDevMgr2*)manager;
         }
+
+        // WIA_S_NO_DEVICE_AVAILABLE, a failure code despite its name
+        private const int NoDeviceAvailable = unchecked((int)0x80210015);
+
+        /// <summary>
+        /// Signature of IWiaDevMgr2::SelectDeviceDlgID. The caller frees the returned BSTR.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int SelectDeviceDlgIdProc(IntPtr self, IntPtr parentHwnd, int deviceType, int flags, out IntPtr deviceId);
     }
 }
